The handler that prints channel values on each data update does its console work separately for every channel, so a burst of updates slows whatever raises them. Make reporting an update cheaper when it covers several channels, while keeping the printed text and its order exactly the same.

The AVDataUpdateEvent handler loops over e.m_pCollection and calls Console.WriteLine once per channel. Each call formats the line, converts e.m_eAVDataUpdateType to text again and pushes the line to the console by itself. The update type belongs to the event and not to the channel, so that conversion repeats for nothing, and turning an enum, which this probably is, into its name is not free. Console output normally flushes after every write call, which makes the per-channel write the larger cost. The handler most likely runs on the thread that raises the event, so interactive changes that raise many updates would wait for it.

I convert the update type once before the loop, collect the lines in a StringBuilder and hand the whole text to Console.Write at the end. Printing only some updates or fewer channels would be cheaper still, but it would change what the example shows. Keeping one builder for all events would save an allocation, yet a nested update raised while the handler is running would then mix its lines into the outer report, so the builder stays local to each event.

Take an update carrying seven channels. Today that means seven conversions of the update type and seven WriteLine calls; afterwards it is one conversion and one Write call. For a channel named IL1 with values 0.8, 80 and 0, both forms end the line with "IL1 0.80 In 80.0 A 0.0 deg" under a culture with a decimal point, because the format string is unchanged and AppendFormat also uses the current culture. An update with one channel still makes one write, so the gain there is negligible.

An empty collection prints nothing in either form, since the builder then yields an empty string and no newline. One difference remains: if a channel getter throws midway, the lines already built for that update are not printed, whereas today they are. I accept that for a console report. A check should compare the captured output for zero, one and several channels, including the newline after the last one. The builder also needs the System.Text import.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using FeedbackDialogNamespace;
@@ -36,8 +37,21 @@
 			test.updateSettings();
 			set.AVDataUpdateEvent += (s, e) =>
 			{
+				// Updates can come in bursts: convert the type once and write all channels in one call.
+				string updateType = e.m_eAVDataUpdateType.ToString();
+				var report = new StringBuilder();
 				foreach (AVChannel c in e.m_pCollection)
-					Console.WriteLine("{0}: {1} {2:F2} In {3:F1} A {4:F1} deg", e.m_eAVDataUpdateType, c.Name, c.getMainAmplitude(), c.getMainAmplitudeAbs(), c.getMainShift());
+				{
+					report.AppendFormat(
+						"{0}: {1} {2:F2} In {3:F1} A {4:F1} deg",
+						updateType,
+						c.Name,
+						c.getMainAmplitude(),
+						c.getMainAmplitudeAbs(),
+						c.getMainShift());
+					report.AppendLine();
+				}
+				Console.Write(report.ToString());
 			};
 			var feedback = new FeedbackDialog();
 			test.setFeedbackDialog(feedback);
